With HandleNoInternetRecovery enabled, a connection that drops during a retry cycle is not noticed: the reloader keeps flushing and spending attempts while offline. It should instead end the cycle, report NoInternet, and raise ShouldReload once the connection returns. Behaviour with the option disabled must not change.

DoRetryLoadWebView goes straight from its loaded check to webViewStore?.Flush and then to the attempt count, and it never looks at connectivity.IsConnected in between. A connection lost after the cycle has begun is therefore treated like a slow page. Each pass flushes DesiredWebviewUrl and uses up an attempt that cannot succeed, and a user who asked for recovery probably ends up with a failure status instead of NoInternet.

I put the check after the loaded check and before the flush. A page that did load still finishes normally even if the network has since gone, and nothing is flushed while offline. When the connection is gone and HandleNoInternetRecovery is set, the method disposes both timers, resets waitingToReload, reports NoInternet and subscribes Connectivity_ConnectivityChanged, which should raise ShouldReload on reconnection. I make this depend on the option because, without it, nothing would wait for the network. Stopping the timers in that case would take away the chance that a later attempt succeeds after a short drop.

Take MaxAttempts 2, reloadAttempts at 1 and the page not loaded when the connection drops. Today the next pass flushes and counts 1 as another attempt. With the check it raises NoInternet, reloadAttempts stays at 1 and no timer remains. The old count does no harm, because starting a new cycle sets reloadAttempts to 0. If the option is off, the same input still flushes and spends the attempt.

The handler may already be attached if a reload was requested offline while this cycle was pending, so I remove it before adding it; otherwise one reconnection could raise ShouldReload twice. In that case NoInternet may be reported a second time, which I accept. The comment on waitingToReload has to mention this third way of resetting it. A test should drop the connection mid-cycle and expect one NoInternet, no flush on that pass, and one ShouldReload after reconnecting. It should also cover the option being off and the page already being loaded.

@@ -105,7 +105,7 @@
             }
 
             // This is set before scheduling so that Reload calls during RetryDelay are absorbed.
-            // It is reset when DoRetryLoadWebView finishes or fails.
+            // It is reset when DoRetryLoadWebView finishes, fails or stops for a lost connection.
             waitingToReload = true;
             reloadAttempts = 0;
             HandleWebViewErrorLoading();
@@ -153,6 +153,21 @@
                 CleanUpTimeout();
                 waitingToReload = false;
                 _reloadStatusChanged.OnNext(WebviewReloaderStatus.Finished);
+                return;
+            }
+
+            // Retrying is pointless while offline. If recovery is enabled, the cycle ends here
+            // without spending an attempt, and the connectivity event asks for the next reload.
+            if (!connectivity.IsConnected && Properties.HandleNoInternetRecovery)
+            {
+                CleanUpTimeout();
+                CleanUpReloaderSub();
+                waitingToReload = false;
+                _reloadStatusChanged.OnNext(WebviewReloaderStatus.NoInternet);
+
+                // An offline StartReload during this cycle may have added the handler already.
+                connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+                connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
                 return;
             }
 
